The sell-confirmation popup can only be answered with the mouse or a touch. While it is open it sets the main command button lock, so most input is deliberately blocked, yet Escape does not back out of the sale and Enter does not confirm it. Players with a keyboard expect both. Escape should act like the cancel button and Enter (main or keypad) like the sell button. The key press that opened the popup must not also confirm the sale. A caller should be able to turn the shortcuts off, and today's call must keep working unchanged.

Right now the popup adds two `CtrlButton` children in `prepare`. The first uses the "cr_btnNO" image and notifies ID 1. The second uses "btnSell" and notifies ID 2. Each `onPaint` draws the backdrop and texts, calls `base.onPaint()`, and then `procBtnNotification()`. That method does nothing while `nNotificationID` is negative. For ID 1 it closes the parent's popup, unfocuses the control and sets scene 1. For ID 2 it calls `parent.Upgrade(0)`. It then resets the ID to -1L. Nothing in this path reads the keyboard, so the only way to answer the popup is to press one of the two buttons.

The popup also sets `CtrlMainCmdBtn.bKeyLock` to true in `prepare` and clears it in `release`. That locks the main command buttons while it is up. A player on a keyboard therefore has no key that does anything until they reach for the mouse. For a yes/no confirmation that is awkward. Escape and Enter are the obvious keys.

The cleanest hook is the notification ID the buttons already use. Each frame, before `procBtnNotification()` runs, I can check the keys and write 1L or 2L into `nNotificationID`. The existing switch then does exactly what a button press would do. Cancel and sell keep a single code path, and no logic from the switch gets copied. The other option would be to call `parent.closePopup()` or `parent.Upgrade(0)` directly from the key check. That would duplicate the switch and could drift from it later, so I avoid it. The check goes into a small private method, `pollShortcutKeys`, called from `onPaint` just before `procBtnNotification()`. `UnityEngine` is already imported, so `Input.GetKeyDown`, `Input.anyKey` and `KeyCode` need no new using.

Two things can go wrong. First, a button press may already be pending in the same frame. The key check must not overwrite it, so it returns early when `nNotificationID >= 0`. The negative test in `procBtnNotification` already treats negative as "nothing pending", so this mirrors that. Second, the popup could be opened by a key. If Enter opens it, the same Enter must not immediately sell the hero. `GetKeyDown` only fires on the frame a key goes down, so this mostly cannot happen, but frame ordering between controls is not something I want to rely on. I add an arming flag, `bKeyArmed`, which `prepare` sets to false. The poll ignores keys until a frame where `Input.anyKey` is false, meaning every key and mouse button has been released since the popup appeared. On the frame it arms, no key can be going down, because a key-down frame also makes `anyKey` true. So there is no lost or doubled press at the transition. `anyKey` also covers mouse buttons. After the click that opened the popup the keys arm once the button is released, which is what I want.

For the option, I keep the single-argument constructor, since it is the one in use: the hero manage tab does `focusingCtrl(new CtrlCardSellConfirm(this))`. It becomes a chained call to a new two-argument constructor with `enableKeys` set to true. The two-argument version stores the flag in `bKeyShortcuts` and otherwise does what the old body did: it sets `parent`, takes `hList` from `p.ctrlHeroList`, and fetches the price once. The existing call therefore compiles and now gets shortcuts. The field defaults to false, so the parameterless constructor gets no shortcuts. That matters because the parameterless constructor leaves `parent` null, and an Escape handled through case 1 would dereference it.

Examples. With the popup open, all keys released, and the player pressing Escape: today `nNotificationID` stays at -1 and `procBtnNotification` returns at once, so nothing happens. With the new lines, the poll sets `nNotificationID` to 1L. Case 1 then calls `parent.closePopup()`, `Ctrl.theMainApp.unfocusingCtrl()` and sets `nScene` to 1L, and the ID goes back to -1L. Pressing Return or KeypadEnter sets it to 2L, so `parent.Upgrade(0)` runs just as if "btnSell" had been clicked. If the player is still holding Enter from opening the popup, `Input.anyKey` is true, `bKeyArmed` stays false, and nothing is sold. Only after letting go and pressing Enter again does the sale go through.

When both keys go down in the same frame, Escape wins because it is checked first. For a destructive action, cancel is the safer choice. Pressing Enter again after a sale behaves like clicking sell again: `GetKeyDown` fires only once per press, so each deliberate press is one `Upgrade(0)` call, no worse than repeated button clicks.

The header comment describes what `onPaint` and the constructor do, and it would become incomplete. I extend it to mention the shortcuts, that they can be disabled at construction, and that they wait for held keys to be released. The new method gets its own short comment, and so does the early return for a pending button press.

A test should pin down five things. Escape produces the same effects as the cancel button. Enter and KeypadEnter produce the same as the sell button. A key held across `prepare` is ignored until all keys are released. A pending button ID is never replaced by a key. Constructing with `enableKeys` false leaves keys inert. The prices, texts, z values and button positions all stay as they are.

@@ -4,6 +4,8 @@
  * (ID 1) and a sell button (ID 2), and locks the main command buttons until release clears the
  * lock. Each onPaint draws the dimmed backdrop and texts, then handles any pending button press:
  * cancel closes the parent's popup and sets scene 1, sell calls the parent's Upgrade(0).
+ * Unless disabled at construction, Escape acts as the cancel button and Enter (main or keypad) as
+ * the sell button, but only after every key held when the popup opened has been released.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,19 @@
     int nPrice;
     CtrlHeroManageTab1 parent;
     CtrlHeroList hList;
+    // Keyboard shortcuts are off unless a constructor with a parent turns them on.
+    bool bKeyShortcuts = false;
+    // False until a frame with no key held, so the press that opened the popup is not reused.
+    bool bKeyArmed = false;
 
     public CtrlCardSellConfirm() {}
-    public CtrlCardSellConfirm(CtrlHeroManageTab1 p)
+    public CtrlCardSellConfirm(CtrlHeroManageTab1 p) : this(p, true) {}
+
+    // enableKeys = false keeps the popup mouse/touch only, as before the shortcuts existed.
+    public CtrlCardSellConfirm(CtrlHeroManageTab1 p, bool enableKeys)
     {
         parent = p;
+        bKeyShortcuts = enableKeys;
         hList = p.ctrlHeroList;
         // The price is stored here and never reassigned, so the displayed amount stays fixed while
         // the popup is open.
@@ -47,6 +57,7 @@
             addChild(btn);
         }
 
+        bKeyArmed = false;
         CtrlMainCmdBtn.bKeyLock = true;
 	}
     public override void release()
@@ -68,8 +79,29 @@
         cg.drawString(TXT.CAPTION, def.getString(defText.Type.CONFIRM_SELLING), GameManager.cx, py + 85 + 25, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(-30.2f); 
 		
 		base.onPaint();
+		pollShortcutKeys();
 		procBtnNotification();
 	}
+
+    // Turns Escape and Enter into the same notifications the cancel and sell buttons send. Keys
+    // stay ignored until every key held when the popup opened is released, so the press that
+    // opened it cannot also confirm the sale.
+    private void pollShortcutKeys()
+    {
+        if (!bKeyShortcuts) return;
+        if (!bKeyArmed)
+        {
+            if (Input.anyKey) return;
+            bKeyArmed = true;
+        }
+        // A button press already pending this frame wins over the keyboard.
+        if (nNotificationID >= 0) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            nNotificationID = 1L;
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            nNotificationID = 2L;
+    }
 
     public override void procBtnNotification()
     {
